The number on a link tab sits in a label only 25 pixels wide, so a count in the thousands probably gets cut off and can be misread as a much smaller one. From 1000 upwards the tab should show a short form such as 1.2k, 12k or 3M, never overstating the count; smaller counts stay as they are. The exact number must remain available: in the tooltip, to screen readers, and to code that reads the tab's count. The tooltip is off on the selected tab today; it should work there too whenever the number is shortened.

The count label is created with a size of 25 by 13 pixels, and the Count setter writes the full number into it whatever its length. One, two or three digits are probably fine in that space at an ordinary font size. Four digits are tight, and five or six almost certainly do not fit. What makes this worse than an ugly label is that a clipped number still looks like a number, so a reader has no hint that digits are missing.

The obvious remedy, a shorter text, runs straight into how Count works. The getter does not return a stored value; it parses the label text with Int32.Parse. The label is therefore both the display and the storage, and the comment above the initial "0" says as much. If I wrote "1.2k" into the label and changed nothing else, the next read of Count would throw a FormatException. The page that owns a tab both sets Count and reads it back, so that path matters.

So the first step is to separate the two roles. A countValue field holds the exact number, the setter stores into it, and the getter returns it. It starts at 0, the value the label text gives today before anyone assigns a count. After that the label text is free to be whatever reads best, and the comment about parsing has to change because it would no longer be true.

For the short form I use steps of one thousand with the suffixes k, M and G. The number is divided until the whole part is below 1000, and the number of divisions picks the suffix. Beside a single whole digit I add one decimal, because the difference between 1.2k and 1.9k is worth seeing; beside two or three digits the decimal costs space and says little. A zero decimal is left out, so 1000 reads "1k" rather than "1.0k". No shortened text is longer than four characters.

I cut rather than round. Partly that is honesty: 1999 shows as "1.9k", not as "2k", so the tab never claims more links than exist. It also avoids an awkward corner, since rounding 999999 to the nearest thousand would give "1000k", which is longer again and would need a special case to become "1M". With integer division it is simply "999k", and 1000000 is the first value to read "1M".

Some values side by side. Setting Count to 1234 today puts "1234" in the label, and Count reads back 1234. With the new code the label shows "1.2k" and Count still reads back 1234. For 12345 the label goes from "12345" to "12k". For 42 it shows "42" both before and after, and 999 is the largest count that is still written out in full.

The upper end is bounded by int. The largest possible value, 2147483647, divides three times: to 2147483, then 2147, then 2 with a remainder of 147, which gives "2.1G". Three suffixes are therefore enough and the index into the array cannot run past its end. At the lower end, shortening only starts at 1000, so the loop always runs at least once before a suffix is looked up. Negative values make little sense as a count, but the setter accepts them today and writes them out plainly; they fall below the threshold and keep doing so.

I consider two alternatives. Widening the label would be the smallest change, but the room beside it depends on the width the tab is given, and a wider label only moves the limit. Measuring the text and shortening only when it does not fit sounds more precise, yet it makes the result depend on font and rendering mode, so the same count could look different on two machines and would be hard to test. A fixed threshold is predictable. A cap such as "999+" would fit as well, but it throws away the order of magnitude, which is the useful part of a large count.

Once the label is no longer exact, something else must be. The tooltip already receives the count as its second argument, but it takes it from the label text, so left alone it would start to say "1.2k" too. I build that argument from countValue instead. I keep passing a string formatted with the invariant culture rather than the bare integer, so that the resource pattern receives the same kind of argument with the same digits and the tooltip wording does not move.

That uncovers a second gap. Select sets the tooltip's Active flag to the opposite of selected, so the tab the user is working in shows no tooltip at all. Today that costs nothing, as the label is meant to carry the whole number. With a shortened label it would leave the current tab as the one place where the exact count cannot be seen. The flag should therefore be on when the tab is not selected or when its count is shortened.

Because that condition now depends on two things, it has to be evaluated when either of them changes. A selected tab can go from 998 to 1002 while it stays selected, and from 1002 back to 998. I put the condition in one small method, updateToolTipActive, and call it from both Select and the Count setter. For a selected tab with a count below 1000 the tooltip stays off as it does now, and for an unselected tab it stays on regardless of the count.

Screen readers are the other consumer of the label. A label normally announces its text, so today the full number is read out; "1.2k" would be a loss there, and some readers would pronounce it oddly. Setting AccessibleName on the label to the exact digits keeps that channel as it is. I set it on every assignment, so it cannot keep an old value after the count drops below 1000 again.

The test for whether a count is shortened is needed both in the formatting and in the tooltip condition, so it gets a method of its own instead of two comparisons that could drift apart. Both it and the formatting method are static and depend only on their argument. The decimal point is written as a fixed character, which matches the invariant culture already used for the digits.

A test should pin down the label text for 0, 999, 1000, 1099, 1100, 9999, 10000, 999999, 1000000 and the largest int, expecting "0", "999", "1k", "1k", "1.1k", "9.9k", "10k", "999k", "1M" and "2.1G". For each of them Count must read back the exact value. It should also cover a selected tab crossing 1000 in both directions, checking that its tooltip switches on and off again, and that the tooltip text contains 1234 rather than "1.2k" when the count is 1234.

@@ -9,7 +9,8 @@
 namespace Fenneza.Xpress.EI.LinkManagement.Manager.UI.Controls
 {
 	/// <summary>
-	/// Tab User Control
+	/// Tab User Control. Shows an icon above a count; a count of 1000 or more is shown in a
+	/// short form such as "1.2k", with the exact number in the tooltip.
 	/// </summary>
 	internal class Tab : Panel
 	{
@@ -23,6 +24,14 @@
 		private TabPageEx           owner;
 		private string          toolTipPattern = LinkManagementControlsResources.TabToolTipPattern;
 		private string          name = String.Empty;
+		// The exact count; the label may show only a shortened form of it.
+		private int             countValue = 0;
+
+		// Counts from this value on are shortened, and each suffix stands for one more division
+		// by it.
+		private const int       CountStep = 1000;
+		// Thousands, millions and billions, in that order; enough for any int.
+		private static readonly string[] CountSuffixes = { "k", "M", "G" };
 
 		public Tab( TabDataSurrogate data, TabPageEx owner ) : base()
 		{
@@ -111,10 +120,11 @@
 			// y = 31.
 			this.count.Location         = new Point( 0, this.bevelLine.Location.Y + this.bevelLine.Height + 2 );
 			this.count.Name             = "count";
+			// Too narrow for long numbers, so formatCount keeps large counts to four characters.
 			this.count.Size             = new Size( 25, 13 );
 			this.count.TabIndex         = 2;
-			// Count parses this text, so it has to start as a number.
-			this.count.Text             = "0";
+			// Only for display: Count returns countValue and never reads this text back.
+			this.count.Text             = formatCount( this.countValue );
 			this.count.TextAlign        = ContentAlignment.TopCenter;
 			this.count.MouseEnter       += new EventHandler( TabMouseEnter );
 			this.count.MouseLeave       += new EventHandler( TabMouseLeave );
@@ -241,7 +251,7 @@
 			this.colorCold();
 			this.BackColor = this.selected ? this.data.BackColor.Back : Color.Transparent;
 
-			toolTip.Active = !selected;
+			this.updateToolTipActive();
 		}
 
 		//Altera o Count
@@ -249,14 +259,19 @@
 		{
 			get
 			{
-				// Reads back the label text, which only the Count setter and the initial "0" ever
-				// write, so it always parses.
-				return Int32.Parse( this.count.Text, CultureInfo.InvariantCulture );
+				// Always the exact number, even when the label shows a shortened one.
+				return this.countValue;
 			}
 			set
 			{
-				this.count.Text = value.ToString( CultureInfo.InvariantCulture );
+				this.countValue = value;
+				this.count.Text = formatCount( value );
+				// Screen readers announce the exact number instead of the shortened text.
+				this.count.AccessibleName = value.ToString( CultureInfo.InvariantCulture );
+
 				this.updateToolTip();
+				// The new count may have crossed the limit for shortening.
+				this.updateToolTipActive();
 			}
 		}
 
@@ -271,12 +286,14 @@
 		}
 
 		/// <summary>
-		/// Formats the resource pattern with the name as argument 0 and the count text as argument
+		/// Formats the resource pattern with the name as argument 0 and the exact count as argument
 		/// 1, and sets the same text on every child so hovering any part shows it.
 		/// </summary>
 		private void updateToolTip()
 		{
-			string text = String.Format( CultureInfo.InvariantCulture, toolTipPattern, this.name, this.count.Text );
+			// Not the label text, which may be shortened.
+			string exactCount = this.countValue.ToString( CultureInfo.InvariantCulture );
+			string text = String.Format( CultureInfo.InvariantCulture, toolTipPattern, this.name, exactCount );
 
 			toolTip.SetToolTip( tabPanel, text );
 			toolTip.SetToolTip( this.count, text );
@@ -284,6 +301,60 @@
 			toolTip.SetToolTip( this.bevelLine, text );
 		}
 
+		/// <summary>
+		/// Turns the tooltip on or off. The selected tab needs none while its label shows the whole
+		/// number, but a shortened count leaves the tooltip as the only place with the exact one.
+		/// </summary>
+		private void updateToolTipActive()
+		{
+			toolTip.Active = !this.selected || isShortened( this.countValue );
+		}
+
+		/// <summary>
+		/// Tells whether the label shows a shortened form of the given count. Negative values are
+		/// never shortened.
+		/// </summary>
+		private static bool isShortened( int value )
+		{
+			return value >= CountStep;
+		}
+
+		/// <summary>
+		/// Returns the label text for a count: the plain number below 1000, otherwise a form of at
+		/// most four characters such as "1.2k", "12k" or "3M". Digits are cut, not rounded, so the
+		/// text never overstates the count: 1999 gives "1.9k" and 999999 gives "999k".
+		/// </summary>
+		private static string formatCount( int value )
+		{
+			if( !isShortened( value ) )
+			{
+				return value.ToString( CultureInfo.InvariantCulture );
+			}
+
+			int whole       = value;
+			int remainder   = 0;
+			int suffix      = -1;
+
+			// Runs at least once here, so suffix ends up as a valid index.
+			while( whole >= CountStep )
+			{
+				remainder   = whole % CountStep;
+				whole       = whole / CountStep;
+				suffix++;
+			}
+
+			string text = whole.ToString( CultureInfo.InvariantCulture );
+
+			// Only a single digit leaves room for a decimal; a zero decimal is left out.
+			int tenths = remainder / ( CountStep / 10 );
+			if( whole < 10 && tenths > 0 )
+			{
+				text += "." + tenths.ToString( CultureInfo.InvariantCulture );
+			}
+
+			return text + CountSuffixes[ suffix ];
+		}
+
 		//Altera a imagem do Icon
 		public Image Image
 		{
